A direct catapult hit on a boat always costs it the same damage, whether the stone lands amidships or splashes down at the edge of its blast. Accurate aim therefore earns nothing extra. We want an optional setting per boat that weakens direct hits with horizontal distance from the boat: full damage close in, fading to a tunable minimum further out. The distances should be adjustable in the inspector and visible in the scene view when the boat is selected. Boats that do not turn it on must take exactly the damage they take today.

When a direct hit is pending, Update sets damage1 to explodeDamage and nothing else. If explodeDamage is still zero it is first filled from CatapultLauncher.damage, but where the stone came down plays no part in the figure. Two hits with the same explodeDamage are worth the same, however far apart they land.

The class already has most of what a distance rule needs. There is a private float called range, set to 5 in the constructor and set to 5 again in Start when the catapult is the weapon, yet the line that decides the damage does not consult it. The comment in Update also says that the hit direction runs from the last explosion position to the boat's root, so the landing point is known at the moment the damage is chosen. What is missing is the step that joins the two.

I want the rule to be opt-in. Weakening hits changes how many stones a boat takes to sink, and existing levels are presumably balanced around full damage. So damageFalloff starts as false, and while it is false the multiplier is exactly 1, which leaves damage1 equal to explodeDamage. A boat placed in a scene before the setting exists should pick up the constructor's values, so it keeps its present behaviour without anyone touching it.

The shape I settle on has three parts. Up to fullDamageRadius a hit counts in full, from range outwards it counts for minDamageFraction, and between the two it fades in a straight line. A curve asset would allow fancier shapes, but three numbers are easier to reason about when balancing a level, and a straight fade is easy to predict. The inner radius matters because a boat is long: a stone on the bow is a good hit even though it lies some way from the root.

I considered measuring to the nearest point of the hull through a collider instead of to the root. That would be more precise, but it depends on which object in the boat carries a collider and on how closely that collider follows the hull, and both would have to be checked for each boat. The direction of the hit is already taken relative to the root, so using the same reference keeps the two consistent. The boat's guards look up this component on their transform.root, which tells me that the root is the boat itself and not some parent container.

Height should not count. A stone that strikes the deck or a mast lands well above a root near the waterline, and weakening it for that would punish a perfectly good hit. I therefore flatten the offset before taking its length, so only the distance across the water matters. The outlines drawn in the editor have to follow the same rule, which is why they are level rings and not spheres.

Take explodeDamage at 40, with the defaults of 1.5 for the inner radius, 5 for range and 0.25 for the minimum, and a stone landing 3.25 units away across the water. Today damage1 becomes 40. With the setting on, the stone is halfway between the two distances, the multiplier is 0.625 and damage1 becomes 25.

A stone 8 units away also gives 40 today. With the setting on it lies beyond range, so it gets the minimum of 0.25 and damage1 becomes 10. A stone 1 unit away is inside the inner radius and still gives 40. With the setting off, all three give 40, as they do now.

I do not let a distant hit drop to nothing by default. Something has already declared it a direct hit by setting directHit, so a stone that does no damage at all would look like a fault to the player. A designer who does want that can set minDamageFraction to 0. The hit is still handed on in that case, only with zero damage, so whatever else a hit triggers is not skipped. Values outside 0 to 1 are clamped, because a fraction above 1 would make a far hit stronger than a near one and a negative one would heal the boat.

The other awkward setting is a range at or below the inner radius. I test the inner radius first and range second, so the division is only reached when the distance lies strictly between them. The divisor is then always positive, and a range set too small simply turns the fade into a single step at the inner radius. That is a sensible reading of the numbers, and it needs no separate validation.

For range to be tunable it has to become public, and the assignment in Start has to go. If that line stayed, any value typed in the inspector would be reset to 5 exactly when the catapult is in use, which is the only case the setting is meant for. Since the constructor already supplies 5, the default does not move. The field was private, so no other class can be relying on it. There is also a public field named distance right above it, but because it is public another component may be writing to it, so I keep the measured distance in a local variable and leave that field alone.

Only the directHit route should weaken. The overload that takes a damagePar passes its damage straight through, and whoever fills in that object has presumably decided the amount already. Scaling there as well could apply a distance rule twice, or apply the catapult's rule to a weapon it was never meant for. Putting the multiplier where damage1 is assigned keeps the rule with the catapult, and anything that looks at damage1 afterwards sees the amount really dealt. The summary at the top of the class describes that route, so it has to mention the new behaviour too.

Numbers in world units are hard to judge from the inspector alone, so a selected boat with the setting on draws a green ring at the inner radius and a red one at range. Both are centred on the root, like the calculation, so what the designer sees is what the damage uses. Unity calls this hook only to draw gizmos in the editor, so it has no part in the damage itself, and boats without the setting draw nothing.

A test should pin down the setting being off with a far explosion, which must give the unchanged explodeDamage, and then the setting on at a distance inside the inner radius, exactly on it, halfway, exactly at range and beyond. It should also cover an explosion directly above the root, which must count in full, a range smaller than the inner radius, and a custom range that survives Start with the catapult selected. One thing to check in play is that explosion.pos still belongs to the stone that set directHit when Update runs. The hit direction already depends on that, so it probably holds, but with falloff on a stale position would alter the damage as well as the direction.

@@ -2,7 +2,8 @@
  * Holds a boat's hit points and reacts to damage. Start collects soldier-tagged children as
  * guards, reads the health and catapult damage values, and creates a health bar registered with
  * the HUD. Damage arrives through ApplyDamage, or through another component setting directHit,
- * which Update turns into one ApplyDamage call. Each hit flags the guards and the
+ * which Update turns into one ApplyDamage call. With damageFalloff on, the damage of such a
+ * direct hit weakens with the distance from the boat. Each hit flags the guards and the
  * BoatT14Controller. The first hit that brings points to zero or below enables ShipDeath, marks
  * the guards dead and counts one kill, while OnGUI shows, updates, hides or finally destroys the
  * bar.
@@ -45,7 +46,16 @@
     public bool doDamage;
     public bool directHit;
     public float distance;
-    private float range;
+    // When on, a direct hit weakens with the horizontal distance between the explosion and the
+    // boat's root. When off, every direct hit deals the full explodeDamage.
+    public bool damageFalloff;
+    // Up to this distance a direct hit still deals full damage, so that hits along the hull of a
+    // long boat need not be weakened.
+    public float fullDamageRadius;
+    // From this distance outwards a direct hit deals only minDamageFraction of its damage.
+    public float range;
+    // Share of the damage that is left at range and beyond, from 0 to 1.
+    public float minDamageFraction;
     [System.NonSerialized]
     public static bool isalive = true;
     [System.NonSerialized]
@@ -62,6 +72,9 @@
         this.alive = true;
         this.delay = (float) 2;
         this.checkk = true;
+        this.damageFalloff = false;
+        this.fullDamageRadius = (float) 1.5;
+        this.minDamageFraction = (float) 0.25;
         this.range = (float) 5;
     }
     public Texture2D health_green;
@@ -88,7 +101,6 @@
             // Copied once here. If the launcher has not set the static damage yet, Update reads it
             // again on the first direct hit while this value is still zero.
             this.explodeDamage = CatapultLauncher.damage;
-            this.range = (float) 5;
         }
         this.boatControl = (BoatT14Controller)this.transform.GetComponent(typeof(BoatT14Controller));
         this.player = (Transform)GameObject.Find("hide idle2").transform;
@@ -113,7 +125,8 @@
             if ((this.explodeDamage == 0)) {
                 this.explodeDamage = CatapultLauncher.damage;
             }
-            this.damage1 = this.explodeDamage;
+            // The fraction is 1 unless damageFalloff is on.
+            this.damage1 = this.explodeDamage * this.DirectHitFraction();
             this.directHit = false;
             // The direction points from the last explosion position to the boat's root. The 2.2
             // factor is cast to int, so 2 is passed.
@@ -122,6 +135,30 @@
             this.ApplyDamage(this.damage1, dir,(int)b);
             this.doDamage = false;
         }
+    }
+
+    // Share of explodeDamage that the current direct hit deals: 1 up to fullDamageRadius, then
+    // fading in a straight line to minDamageFraction at range.
+    private float DirectHitFraction() {
+        if (!this.damageFalloff) {
+            return (float) 1;
+        }
+        // Height is left out: a stone on the deck or mast lands above the root, and that should
+        // not weaken the hit.
+        Vector3 offset = explosion.pos - this.transform.root.position;
+        offset.y = (float) 0;
+        float hitDistance = offset.magnitude;
+        if (hitDistance <= this.fullDamageRadius) {
+            return (float) 1;
+        }
+        float lowest = Mathf.Clamp01(this.minDamageFraction);
+        // Also catches a range at or below fullDamageRadius, so the divisor below is always
+        // positive.
+        if (hitDistance >= this.range) {
+            return lowest;
+        }
+        float faded = (hitDistance - this.fullDamageRadius) / (this.range - this.fullDamageRadius);
+        return Mathf.Lerp((float) 1, lowest, faded);
     }
 
     public virtual void ApplyDamage(damagePar myDam) {
@@ -202,6 +239,31 @@
         }
     }
 
+    // Outlines the falloff distances in the scene view while the boat is selected: full damage
+    // inside the green ring, minDamageFraction from the red ring outwards.
+    public virtual void OnDrawGizmosSelected() {
+        if (!this.damageFalloff) {
+            return;
+        }
+        Vector3 centre = this.transform.root.position;
+        Gizmos.color = Color.green;
+        this.DrawFalloffRing(centre, this.fullDamageRadius);
+        Gizmos.color = Color.red;
+        this.DrawFalloffRing(centre, this.range);
+    }
+
+    // The ring is level because the falloff ignores height.
+    private void DrawFalloffRing(Vector3 centre, float radius) {
+        int segments = 32;
+        Vector3 lineStart = centre + new Vector3(radius, (float) 0, (float) 0);
+        for (int k = 1; k <= segments; k++) {
+            float angle = (Mathf.PI * 2 * k) / segments;
+            Vector3 lineEnd = centre + new Vector3(Mathf.Cos(angle) * radius, (float) 0, Mathf.Sin(angle) * radius);
+            Gizmos.DrawLine(lineStart, lineEnd);
+            lineStart = lineEnd;
+        }
+    }
+
     public virtual void Main() {
     }
 }
